The penguin's rocket jumps can't be balanced from creature data. The forward and upward power of the three jump tiers, their speed limits, the random spread, and the speed limits at spawn and after a jump are all fixed in code, while wander time already loads from the creature's custom data. Let creature data set each of these independently, so that designers can make slower, wilder or perfectly predictable penguins without a rebuild. Data that sets none of them must give the same values and ranges as today, and a negative spread must not break the creature.

The penguin's movement comes down to a handful of numbers, and nearly all of them are literals. The jumpSettings initializer builds three JumpSetting objects with maxVel, forwardPower and jumpPower written in place. The cap at spawn is new Vector2(8, 20), and StopRocketJump sets new Vector2(13, 20). CustomTangibleLoad, the method that reads creature data, only asks for wanderTimeSet and leaperCD. A designer can change how long a penguin waits, but not how far it jumps.

The cause is where the tiers are built. A field initializer runs at construction, before init has had any chance to consult creature data, and it adds the first random roll into the number straight away. By the time CustomTangibleLoad runs, the stored value is already 12 plus something, and the clean base is gone. Overriding a tier means separating the base value from its roll, and doing the roll after the data has been read.

So I leave jumpSettings as an empty array of three slots and fill it from CustomTangibleLoad. Each slot comes from a small method, LoadJumpTier, that takes a key prefix and the stock numbers, asks the data for overrides, and adds the roll. The prefixes are jumpShort, jumpMid and jumpLong, so the keys read as jumpShortForwardPower, jumpShortJumpPower, jumpShortMaxSpeedX and so on. The array keeps its name and index order, so the selection values 0, 1 and 2 that the FSM passes to UseRocketPack still mean what they mean now.

One alternative is to leave the initializer alone and overwrite individual members after loading. That keeps a table that looks authoritative but may not be, and an override would either lose the per-penguin roll or need it subtracted out again. Another is to nest the tiers as an array inside the creature data. I know the flat getFloat and getInt calls with a default work here, because the same method already uses them; nested access would rest on an API I'd have to check first. Flat keys also let a designer change one number and leave the rest alone.

Powers stay whole numbers, read with getInt. The stock values are ints, the rolls from rand.Next are ints, and staying with ints assigns cleanly to JumpSetting whichever numeric type its members have. The speed caps go through getFloat because they end up in a Vector2. I still have to check how getFloat treats a cap written as a bare integer in the data; wanderTimeSet would face the same question today.

The spread gets two keys, forwardJitter and jumpJitter, with stock values 2 and 5. The two rolls aren't symmetric in the same way and I keep that. Forward power uses Next(-2, 3), which gives -2 to 2. Jump power uses Next(-5, 5), which gives -5 to 4 because the upper bound is exclusive. Written with the loaded values, these become Next(-forwardJitter, forwardJitter + 1) and Next(-jumpJitter, jumpJitter). Evening out the second one would shift the stock jump heights slightly, and nobody is asking for that.

The same spread has to apply in both places that roll: once per penguin when the tiers are loaded, and again in UseRocketPack for each jump. If only the first obeyed the data, a designer who set the spread to zero would still see jumps vary. The comment there says the first roll happens at construction, which stops being true, so it has to say load instead and mention that the range of 8 to 16 it works out belongs to the stock tuning.

A negative spread is the one input that could actually break something. With forwardJitter at -3, the call would be Next(3, -2), where the minimum lies above the maximum, and rand, probably a System.Random, throws on that. I clamp both spreads to zero with Mathf.Max straight after reading them. Zero itself is safe: Next(0, 1) and Next(0, 0) both return 0. I don't clamp powers or caps, since a strange value there is a tuning choice rather than a crash.

The two caps outside a jump belong to the same tuning. If the long tier may go faster than 13, StopRocketJump still drops the body back to a horizontal limit of 13 as it clears jumpSetting, and a designer may or may not want that. I give the spawn cap and the cap after a jump their own keys, prefixed spawn and landed, with stock values (8, 20) and (13, 20). I keep them separate because today they differ, and merging them would change one or the other for every existing penguin.

Loading also has to happen earlier. Init assigns scriptedEntity.maxVel near the top, but CustomTangibleLoad is only called after UpdateDirection, so spawnMaxVel would still be zero at the assignment. I call the load first in BaseCreature_OnInit. It only reads CreatureData and touches this creature's own fields, so it doesn't depend on the faction or collision setup that follows. It also keeps the six tier rolls ahead of the random facing within one penguin's init, in the same order, forward then jump for each tier. Across several penguins the shared random sequence can still interleave differently, since the rolls move from construction to init, but the ranges and their odds stay the same.

Take creature data with jumpLongForwardPower at 18 and jumpLongMaxSpeedX at 20. Under the present lines both keys are ignored: the long tier starts from 13, two rolls of -2 to 2 put the forward power between 9 and 17, and the tier's maxVel is (13, 50). With the new lines the base is 18, the final forward power falls between 14 and 22, and the maxVel is (20, 50). Its upward power, not mentioned in the data, starts from 35 either way and ends between 25 and 43 after two rolls of -5 to 4.

Now take data with forwardJitter and jumpJitter both at 0 and nothing else. Today a short jump lands anywhere from 4 to 12 in forward power and from 10 to 28 in jump power, whatever the data says. Afterwards every short jump is exactly 8 and 20, on every penguin. With empty data, the short jump keeps its ranges of 4 to 12 and 10 to 28.

One consequence needs care: the slots are empty until CustomTangibleLoad has run. On a non-client the state change into WhoopusPenguinWanderChoice comes after the load, so no jump can reach an empty slot there. A client probably enters FSM states only once its creature has been initialised, but I want to confirm that, because today the tiers exist from construction. Calling the load twice is harmless, since each call builds fresh JumpSetting objects from the base values instead of adding another roll to the old ones.

Tests should pin the stock behaviour first: with no keys present, the caps are (8, 20) at spawn and (13, 20) after StopRocketJump, and many loaded tiers stay inside 6 to 10, 10 to 14 and 11 to 15 for forward power. Then one override at a time should move only its own value. Zero spreads should make repeated jumps identical, and a spread of -3 should act the same as zero without throwing.

@@ -1,6 +1,7 @@
 /*
  * Penguin creature that moves only by rocket jumps chosen by the WhoopusPenguin FSM states. Init
- * sets faction, collision and gravity, picks a random facing, loads tuning from creature data and,
+ * loads tuning from creature data, including the jump tiers, their jitter and the speed caps, then
+ * sets faction, collision and gravity, picks a random facing and,
  * on non-clients only, starts in the wander-choice state. UseRocketPack turns one of three jump
  * tiers into a live JumpSetting applied to the body. The FSM treats a null jumpSetting as no jump
  * in progress, which StopRocketJump restores.
@@ -14,49 +15,34 @@
 
 
     /// <summary>
-    /// Three jump tiers, indexed by jumpSelection from short (0) to long (2). Each penguin rolls
-    /// its own jitter here: Next(-2, 3) gives -2 to 2, and Next(-5, 5) gives -5 to 4 because the
-    /// upper bound is exclusive.
+    /// Three jump tiers, indexed by jumpSelection from short (0) to long (2). CustomTangibleLoad
+    /// fills them from creature data, and each penguin rolls its own jitter on top there.
     /// </summary>
-    JumpSetting[] jumpSettings = new JumpSetting[3] {
-                            new JumpSetting()
-                            {
-                                maxVel = new Vector2(10, 50),
-                                forwardPower = 8 + rand.Next(-2,3),
-                                jumpPower = 20 + rand.Next(-5,5)
-                            },
-                            new JumpSetting()
-                            {
-                                maxVel = new Vector2(10, 50),
-                                forwardPower = 12 + rand.Next(-2,3),
-                                jumpPower = 30 + rand.Next(-5,5)
-                            },
-                            new JumpSetting()
-                            {
-                                maxVel = new Vector2(13, 50),
-                                forwardPower = 13 + rand.Next(-2,3),
-                                jumpPower = 35 + rand.Next(-5,5)
-                            }
-
-                        };
+    JumpSetting[] jumpSettings = new JumpSetting[3];
     public JumpSetting jumpSetting;
     public int jumpSelection;
     public float directionSelect;
     public Timer wanderTimer = new Timer(1.8);
     public float wanderTimeSet = 1.8f;
     public int leaperSetting;
+    // Jump jitter and the speed caps outside a jump, all set by CustomTangibleLoad.
+    int forwardJitter;
+    int jumpJitter;
+    Vector2 spawnMaxVel;
+    Vector2 landedMaxVel;
     public Timer jumpBuffer = new Timer(1.5);
     public Timer aoeBuffer = new Timer(1.5);
 
     public override void BaseCreature_OnInit()
     {
+        CustomTangibleLoad(); //First, the speed cap below comes from it
         targetFactionID = 2;
         scriptedEntity.factionID = 1;
         scriptedEntity.nearEntityRange = 0.01f; //Turn off naviation sensing for this creature
         scriptedEntity.mask = CollisionType.A; //Collide with terrain and entities
         scriptedEntity.checkAgaints = CollisionType.B;
         scriptedEntity.gravityFactor = 1;
-        scriptedEntity.maxVel = new Vector2(8, 20);
+        scriptedEntity.maxVel = spawnMaxVel;
 
         SetAnimation("idle");
 
@@ -71,7 +57,6 @@
         UpdateDirection(direction);
 
         faceMostHated = false;
-        CustomTangibleLoad();
 
         if (!gc.net.IsClient)
             FSM.ChangeState(WhoopusPenguinWanderChoice.i);
@@ -81,7 +66,7 @@
     public void StopRocketJump()
     {
         //cancel velocity
-        scriptedEntity.maxVel = new Vector2(13, 20);
+        scriptedEntity.maxVel = landedMaxVel;
         jumpSetting = null;
     }
 
@@ -116,9 +101,9 @@
             jumpPower = jumpSettings[jumpTypeIndex].jumpPower
         };
         // A second jitter is added on top of the tier's rolled values. Tier 1 forward power is 12
-        // with -2 to 2 at construction and another -2 to 2 here, so it ends between 8 and 16.
-        jumpSetting.forwardPower += rand.Next(-2, 3);
-        jumpSetting.jumpPower += rand.Next(-5, 5);
+        // with -2 to 2 at load and another -2 to 2 here, so stock tuning ends between 8 and 16.
+        jumpSetting.forwardPower += rand.Next(-forwardJitter, forwardJitter + 1);
+        jumpSetting.jumpPower += rand.Next(-jumpJitter, jumpJitter);
         jumpSetting.direction = direction;
         jumpSetting.set(scriptedEntity);
         SetAnimation("rocket");
@@ -132,8 +117,48 @@
     }
     public void CustomTangibleLoad()
     {
-        // Missing keys fall back to 1.8 seconds and 0, matching the field defaults.
+        // Missing keys fall back to the stock values given here.
         this.CreatureData.customData.getFloat("wanderTimeSet", out wanderTimeSet, 1.8f);
         this.CreatureData.customData.getInt("leaperCD", out leaperSetting, 0);
+        this.CreatureData.customData.getInt("forwardJitter", out forwardJitter, 2);
+        this.CreatureData.customData.getInt("jumpJitter", out jumpJitter, 5);
+        // A negative jitter would hand rand.Next a minimum above its maximum.
+        forwardJitter = Mathf.Max(0, forwardJitter);
+        jumpJitter = Mathf.Max(0, jumpJitter);
+
+        spawnMaxVel = LoadMaxVel("spawn", new Vector2(8, 20));
+        landedMaxVel = LoadMaxVel("landed", new Vector2(13, 20));
+
+        jumpSettings[0] = LoadJumpTier("jumpShort", new Vector2(10, 50), 8, 20);
+        jumpSettings[1] = LoadJumpTier("jumpMid", new Vector2(10, 50), 12, 30);
+        jumpSettings[2] = LoadJumpTier("jumpLong", new Vector2(13, 50), 13, 35);
+    }
+
+    Vector2 LoadMaxVel(string key, Vector2 stock)
+    {
+        float x;
+        float y;
+        this.CreatureData.customData.getFloat(key + "MaxSpeedX", out x, stock.x);
+        this.CreatureData.customData.getFloat(key + "MaxSpeedY", out y, stock.y);
+        return new Vector2(x, y);
+    }
+
+    /// <summary>
+    /// Reads one tier and adds this penguin's own roll. With stock jitter the forward roll is -2 to
+    /// 2 and the jump roll is -5 to 4, because the upper bound of Next is exclusive.
+    /// </summary>
+    JumpSetting LoadJumpTier(string key, Vector2 stockMaxVel, int stockForward, int stockJump)
+    {
+        int forward;
+        int jump;
+        this.CreatureData.customData.getInt(key + "ForwardPower", out forward, stockForward);
+        this.CreatureData.customData.getInt(key + "JumpPower", out jump, stockJump);
+
+        return new JumpSetting
+        {
+            maxVel = LoadMaxVel(key, stockMaxVel),
+            forwardPower = forward + rand.Next(-forwardJitter, forwardJitter + 1),
+            jumpPower = jump + rand.Next(-jumpJitter, jumpJitter)
+        };
     }
 }
